A form made from a template, pattern tile or mask is clipped exactly at the bounds of the drawing. A line drawn along the edge of those bounds therefore loses its outer half, and the only remedy is to enlarge the bounds themselves. Let the code that owns a form canvas ask for its forms to reach a chosen distance past the bounds on every side. Canvases that ask for nothing must write the same box as today. A negative or non-finite distance should be refused, as should changing the distance once the canvas holds finished forms.

FormStream writes the BBox entry of every form straight from bounds: Left, Bottom, Right, Top, with nothing in between. In PDF the BBox of a form XObject is also its clipping path, so whatever the content stream paints beyond those four numbers never reaches the page. That is right for a drawing that stays inside its bounds, but a stroke is centred on its path, so a border drawn exactly on the bounds is half outside.

Take bounds of Left 0, Bottom 0, Right 100 and Top 50. The present line gives a BBox of 0, 0, 100, 50. A vertical line of width 4 at x = 0 covers -2 to 2, and only 0 to 2 survives, so the border looks half as thick as asked. With a distance of 2 the box becomes -2, -2, 102, 52 and the whole line is kept. With the distance left at zero the array is still 0, 0, 100, 50.

The simplest workaround is for the caller to pass larger bounds to the constructor. I don't like that, because the same bounds go to the base class, where they probably serve as the size of the drawing for placement and tile steps as well. Growing them to rescue a stroke would then shift or scale the result. The clip box is a separate matter, so I want a separate value that only FormStream consults: a Bleed property on the canvas, in the units of the bounds, defaulting to zero.

I make it a property rather than another constructor argument because PdfRenderer builds the canvas from itself and the bounds, and that call should stay as it is. Whoever owns the canvas can set the value while drawing, as soon as it knows how wide the edge strokes are. Since the box is worked out inside FormStream, the layer forms and the combined form both pick it up without any difference between them.

The direction of the vertical axis needs care. Nothing near the BBox line promises that Bottom is the smaller number, and a PDF rectangle is valid with either pair of opposite corners. With Bottom 50 and Top 0, blindly subtracting 2 from Bottom and adding 2 to Top would give 48 and 2, a narrower box than before. FormBox therefore puts the corners in order with Math.Min and Math.Max before widening, which gives -2 and 52. It does so only when there is a bleed; at zero it returns the four values in their present order, so existing documents keep the same BBox numbers.

Timing is the other trap. PdfLayerWriter takes the canvas's Reference both for mask states and for drawing, and PDFWriterBase calls Sync and then walks Used. Once either has produced a form, its box is already written, and a later value would either do nothing or leave some layers with one box and some with another. The setter therefore throws an InvalidOperationException when used has entries or reference is set, unless the value is the one already in force. Streams from CreateStream are not covered by that check; each is built on request with the value of that moment.

The setter also refuses amounts that make no sense as a bleed. A negative one would crop the drawing, and NaN or infinity cannot be written as a PDF number. Testing for not greater than or equal to zero catches NaN together with the negatives, and infinity gets its own check. Both cases raise ArgumentOutOfRangeException, which is why the file now needs the System namespace.

Tests should pin the default box for ordinary and for flipped bounds, the widened box for both at a bleed of 2, and the refusal of -1, NaN and infinity. They should also set a new value after Sync and after reading Reference and expect the exception, and set the same value again and expect none. One thing still has to be checked elsewhere: whether the pattern code writes a BBox of its own onto the stream it gets from CreateStream, because in that case the bleed would not show in tiles.

@@ -1,4 +1,5 @@
 namespace Drawing.Document.Pdf{
+  using System;
   using System.Collections;
   using System.IO;
   using App.Core;
@@ -7,7 +8,8 @@
 
   /// <summary>
   /// A drawing that is placed by reference: a template, pattern tile or mask. Each of its layers
-  /// becomes a form XObject, so a page draws it with Do into the matching layer.
+  /// becomes a form XObject, so a page draws it with Do into the matching layer. A form clips to
+  /// the bounds of the drawing, widened by <see cref="Bleed"/>.
   /// </summary>
   internal class PdfFormCanvas:DocumentObject{
     private PdfRenderer renderer;
@@ -17,6 +19,23 @@
       this.renderer=renderer;
       resourceManager=new PdfResourceManager(renderer);
       SetActiveStyle(this[new PageOptions()]);
+      }
+    private double bleed;
+    /// <summary>
+    /// How far the forms reach past the bounds on every side, in the units of the bounds. At zero,
+    /// the default, a stroke along the edge loses its outer half. It can not be changed once
+    /// Sync or Reference has made a form, as the box of that form is already written.
+    /// </summary>
+    public double Bleed{
+      get{return bleed;}
+      set{
+        if(!(value>=0)||double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value","The bleed must be zero or a positive finite number.");
+        if(value==bleed)return;
+        if(used.Count>0||reference!=null)
+          throw new InvalidOperationException("The bleed must be set before the forms are made.");
+        bleed=value;
+        }
       }
     protected override DrawingContext CreateStyle(PageOptions key){
       return new PdfLayerWriter(this,key,resourceManager);
@@ -58,11 +77,25 @@
       data.Position=0;
       return FormStream(data);
       }
+    /// <summary>
+    /// The box a form clips to: the bounds, widened by the bleed. The bounds may run either way
+    /// up, so the corners are put in order before they are moved outwards.
+    /// </summary>
+    private double[] FormBox(){
+      double[] box=new double[]{bounds.Left,bounds.Bottom,bounds.Right,bounds.Top};
+      if(bleed==0)return box;
+      return new double[]{
+        Math.Min(box[0],box[2])-bleed,
+        Math.Min(box[1],box[3])-bleed,
+        Math.Max(box[0],box[2])+bleed,
+        Math.Max(box[1],box[3])+bleed
+        };
+      }
     private PdfStream FormStream(Stream data){
       PdfStream form=PdfFactory.CreateStream(data);
       form.Dictionary["Type"]=PdfFactory.CreateName("XObject");
       form.Dictionary["Subtype"]=PdfFactory.CreateName("Form");
-      form.Dictionary["BBox"]=PdfFactory.CreateArray(false,new double[]{bounds.Left,bounds.Bottom,bounds.Right,bounds.Top});
+      form.Dictionary["BBox"]=PdfFactory.CreateArray(false,FormBox());
       form.Dictionary["Resources"]=resourceManager.Resources.Reference;
       return form;
       }
